The example page calls an application function exactly once, at startup, with the name and parameters fixed in Main. To see how the page's OnFunctionCall handler answers a different function name or different parameters, someone has to change the source and rebuild. The example should let the person running it type a function name and parameters on the page and call it as often as they like. Each call should update the title and status line. The status should also make clear when a call produced no callback answer, instead of leaving an earlier result on screen.

Right now Main builds the page, initialises the map controls and registers a single LocateFunction with AppExtension. It then creates an AppFunCtrl, attaches an OnFunctionCall handler, and calls `functions.ExecuteFunction("Locate", "116.39,39.91")` once. The status label is set to "Callback result: " plus `function.Result`, and after that the page only runs the message loop. The round trip from function to AppFunctionEvent to the handler and back into Result is shown for one fixed pair of strings. There is no way to try it again or with other input.

For a page that exists to demonstrate this round trip, that is the obvious gap. The handler already echoes whatever Function and Param it receives into the title and builds its answer from Param. So the rest of the chain already works with arbitrary input. Only the fixed call in Main stops anyone from using it.

I want a small call bar on the page. It holds a text box for the function name, a text box for the parameters and a Call button. The boxes start with "Locate" and "116.39,39.91", so the page looks and behaves as it does now when it first opens. A FlowLayoutPanel docked to the top is the simplest container for this, and it comes from System.Windows.Forms, which the file already imports. I add the bar after the status label. In WinForms the controls added last are docked first, so the bar takes the full width across the top. The map stays the Fill control added first, and the side panel still docks left beneath the bar. I also set the page's AcceptButton to the Call button, so pressing Enter in either box makes the call.

I do not want the startup call and the button to each have their own copy of the logic, so both go through one `Action<string, string>` local. The file already uses lambdas for the OnFunctionCall handler, so this stays in its style. Startup invokes the action with the two boxes' initial texts, and the button's Click handler invokes it with whatever the boxes hold at that moment. Passing `"Locate"` and `"116.39,39.91"` therefore still sets the title to "MapClient example - OnFunctionCall(Locate, 116.39,39.91)" and the status to "Callback result: located at 116.39,39.91", exactly as today.

Repeated calls raise a stale-result problem. `LocateFunction.Result` is set only inside Execute. If a later ExecuteFunction does not reach the function, which may depend on how AppFunCtrl dispatches names and still has to be checked, the status would show the answer from the previous call as if it were new. The honest fix is to clear Result before each call and report plainly when it comes back empty. That needs the setter to be reachable from Main, so I widen `private set` to `set`. This is compatible for anyone reading the property. The action sets `function.Result = null`, calls ExecuteFunction, and then writes either "Callback result: ..." or "No callback result for <name>." to the status. I considered a separate reset method on the function class, but a public setter on a demo class is simpler and does the same job.

The function name is trimmed before the call, since stray spaces from typing would otherwise change the name the platform receives. The parameters are passed exactly as typed, because the handler's answer is built from them and a parameter string may carry meaningful spaces. An empty or whitespace-only name is not sent at all. The status then says "Enter a function name to call." and the previous title stays. TextBox.Text is never null, so Trim is safe there.

Take the boxes set to "Locate" and "120.15, 30.28", then press Enter. Under the new lines the title becomes "MapClient example - OnFunctionCall(Locate, 120.15, 30.28)" and the status "Callback result: located at 120.15, 30.28". Today the same experiment means editing the literal in Main and rebuilding. With the function box set to "   " the status reads "Enter a function name to call." and nothing reaches AppFunCtrl.

Some comments need mending. The file header describes a single ExecuteFunction call and now has to mention the call bar and repeated calls. The comment in Execute says Result "here" is "located at 116.39,39.91". That is only true for the initial call, so it should say so and note that it follows the parameters. The comment inside the OnFunctionCall handler stays true as written, because it is phrased for the Locate and 116.39,39.91 inputs.

A test, or a manual check of the example, should pin down the following. The page opens with the same title suffix and status text as before. A second call with new parameters replaces both the title and the status. A blank function name is refused without calling ExecuteFunction. A call whose function is never reached shows the "No callback result" message rather than the previous answer.

Nothing else moves. The coordinate system key, the map and sheet initialisation, the static extension registration and the ExampleID match between the Application and LocateFunction all stay as they are. The callback handler's return text stays as well, so the rest of the platform sees the same calls it sees today. The only difference is that there can now be more than one.

@@ -3,7 +3,8 @@
  * system data under ID 4326 and is handed to the MapClient, WebMapSheet and WebElementLocate. It
  * then registers a LocateFunction as AppFunCtrl's function list and calls ExecuteFunction. The
  * function raises AppFunctionEvent, the page's OnFunctionCall handler answers, and the answer
- * comes back in the function's Result, as the tests expect.
+ * comes back in the function's Result, as the tests expect. A call bar at the top of the page
+ * repeats the call with whatever function name and parameters are typed into it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,17 @@
         /// skips functions whose ExampleID differs from an initialised application's.
         /// </summary>
         public string ExampleID { get { return "Example"; } }
-        public string Result { get; private set; }
+        /// <summary>
+        /// The page clears this before each call, so a call that never reaches Execute leaves it null.
+        /// </summary>
+        public string Result { get; set; }
 
         public void Execute(IAppFunctionCtrl Ctrl, string Function, string Params)
         {
             AppFunctionEventArgument argument = new AppFunctionEventArgument { Function = Function, Parameters = Params };
             Ctrl.AppFunctionEvent(this, argument);
-            // Result is whatever the page's handler wrote into the argument; here it is "located
-            // at 116.39,39.91".
+            // Result is whatever the page's handler wrote into the argument; for the initial call
+            // it is "located at 116.39,39.91", and it follows the parameters typed on the page.
             Result = argument.Result;
         }
     }
@@ -62,6 +66,17 @@
             page.Controls.Add(side);
             Label status = new Label { Dock = DockStyle.Bottom };
             page.Controls.Add(status);
+            FlowLayoutPanel callBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+            TextBox functionBox = new TextBox { Text = "Locate", Width = 120 };
+            TextBox paramsBox = new TextBox { Text = "116.39,39.91", Width = 200 };
+            Button callButton = new Button { Text = "Call", AutoSize = true };
+            callBar.Controls.Add(new Label { Text = "Function:", AutoSize = true });
+            callBar.Controls.Add(functionBox);
+            callBar.Controls.Add(new Label { Text = "Params:", AutoSize = true });
+            callBar.Controls.Add(paramsBox);
+            callBar.Controls.Add(callButton);
+            page.Controls.Add(callBar);
+            page.AcceptButton = callButton;
             page.Show();
 
             map.Initialize(app);
@@ -80,8 +95,23 @@
                 page.Text = "MapClient example - OnFunctionCall(" + Function + ", " + Param + ")";
                 return "located at " + Param;
             };
-            functions.ExecuteFunction("Locate", "116.39,39.91");
-            status.Text = "Callback result: " + function.Result;
+            Action<string, string> call = (Name, Params) =>
+            {
+                string name = Name.Trim();
+                if (name.Length == 0)
+                {
+                    status.Text = "Enter a function name to call.";
+                    return;
+                }
+                // Clear the previous answer so a call that gets no callback does not show it again.
+                function.Result = null;
+                functions.ExecuteFunction(name, Params);
+                status.Text = function.Result == null
+                    ? "No callback result for " + name + "."
+                    : "Callback result: " + function.Result;
+            };
+            call(functionBox.Text, paramsBox.Text);
+            callButton.Click += (sender, e) => call(functionBox.Text, paramsBox.Text);
 
             System.Windows.Forms.Application.Run(page);
         }
